A bonus cannot be restarted or reset cleanly while it is still animating. Pressing doIt (or calling PerformBonus) mid-run starts a second glass routine next to the first, so two routines drive the same glasses. The older one then finishes first, sets BonusDone and hides the new bonus while it is still playing. ResetBonus in the middle of a run does not stop the routine either, and the drum loop is left playing. Restart and reset should cancel any run in progress so only one bonus drives the glasses, the meter and completion.

PerformBonus stores the award lists, resets creditsWon and the meter, and then, when animate is true, hands the lists to StartCoroutine(GlassPerformanceRoutine(...)). It keeps nothing that refers to the routine it starts. A second call while a run is in progress therefore starts a second routine that runs alongside the first. Nothing ever stops the first one.

Both routines share glassList, glassesDonePerforming, creditsWon and the meter. Suppose the first run is waiting on glass 2 when doIt is pressed again. The new routine plays the meter-up clip and calls Perform on glass 0, while the old one is still waiting for glassesDonePerforming[2]. The new routine clears each flag only just before it calls Perform on that glass, so the old routine's wait on index 2 ends when glass 2 finishes the pour the old run started. At that point the old routine moves on, ahead of the new one by several glasses. It waits for the meter, sends the glasses offscreen, plays the meter-down clip, and then sets bonusComplete = true and calls ShowBonus(false). This happens while the new bonus is only part of the way through. A caller polling BonusDone sees completion for a bonus that has not finished, and the camera and glasses disappear under it.

ResetBonus has the matching gap. It resets every glass and deletes the tracked numbers, but the routine keeps running. A reset glass probably never reports that it has finished pouring. In that case the old routine sits in its while(!glassesDonePerforming[i]) loop indefinitely, and the "DrumLoop" sound it would have faded never stops. If a new bonus is started later, that stranded routine wakes on the new run's reports and causes the same early completion described above.

One further effect needs attention. FontLevelReachedCB trusts every level report it receives. It reads creditAwardValues[idx][levelIndex], spawns two numbers, adds to creditsWon and retunes the meter. A glass that was still pouring when its run was replaced could report one more level against the new award lists. That adds a foreign award to the new total, or indexes past the end of a shorter list.

The fix is to keep track of the run. I hold the Coroutine that StartCoroutine returns in a field. Next to it I keep a bool that says whether a bonus is currently being animated. One private helper stops the stored coroutine if a run is active, clears both fields, and returns whether it actually cut a run short. PerformBonus calls the helper first and, when it reports an interrupted run, calls ResetBonus so the half-finished glasses and their numbers are cleared before the new run begins. ResetBonus also calls the helper at its top. When a run was interrupted there, it fades the drum loop with the same FadeStopSound("DrumLoop",0.5f) call the routine itself uses near its end, because the routine will no longer reach that line.

The running flag needs to exist alongside the Coroutine handle because of how StartCoroutine runs. The routine executes synchronously up to its first yield, before StartCoroutine returns and before the handle is stored. If the meter-up clip is not playing, the while loop on isPlaying is skipped, and Perform on glass 0 is called inside that synchronous stretch. A guard that checked the handle would wrongly treat that stretch as "no run". So PerformBonus sets the flag to true just before StartCoroutine, and the guard in FontLevelReachedCB checks the flag. The guard returns early, before the sound, the number spawning and the meter update, when no bonus is running.

The routine clears both fields itself after bonusComplete = true and ShowBonus(false), so a run that ends normally leaves nothing to cancel. Stale assignment cannot happen. Every path through the routine reaches yield return new WaitForSeconds(UnityEngine.Random.Range(2.0f, 2.0f)) before that point, so the routine can never finish inside StartCoroutine and have its handle stored after it has already ended.

I considered a simpler approach: call StopAllCoroutines in PerformBonus and ResetBonus. That would also cancel any other coroutine this behaviour runs now or later, and it still would not tell ResetBonus whether there was a drum loop to fade. Another option was a run counter that each routine compares against on every iteration. That needs a check after every yield in the routine. Stopping the one stored coroutine is direct and local, and StopCoroutine(Coroutine) is plain Unity API.

The order of calls inside PerformBonus matters. The helper runs first, and on an interrupt it calls ResetBonus. ResetBonus calls the helper again, and that second call finds no active run and returns false. As a result, a restart does not fade the drum loop that PerformBonus is about to play again a few lines later. Whether SoundMgr.PlaySound on an already-looping "DrumLoop" restarts it or layers a second copy still has to be checked against SoundMgr. That behaviour is the same as today, since an interrupted run currently leaves its loop playing too.

Behaviour that is not an interruption stays the same. PerformBonus with animate false never sets the flag, so a later ResetBonus finds nothing to stop and does exactly what it does today. A PerformBonus after a completed run finds the flag false, skips the extra reset, and proceeds as before. A caller that completes a run, checks creditsWon, and then calls ResetBonus still sees the same total, because ResetBonus does not touch creditsWon or bonusComplete. The level guard only drops reports that arrive outside a run. During a run the flag is true from before the routine's first line until after ShowBonus(false), and all level reports come from Perform inside that window.

Worked example with the Update test lists and bet 1. doIt starts a run. Glass 0 pours its five levels, so creditsWon reaches 5+10+15+20+25 = 75. Glass 1 is mid-pour when doIt is pressed again. Under the present lines a second routine starts while the first is still waiting on glassesDonePerforming[1]. The first routine can reach bonusComplete = true while the second is only at glass 2 or 3, and ShowBonus(false) hides it. Under the new lines the first routine is stopped, the glasses are reset and their numbers deleted, and only the new routine runs. bonusComplete stays false until the new run's own meter-down clip finishes.

Second example: ResetBonus is pressed while glass 3 is pouring. Today the routine is left waiting and "DrumLoop" keeps playing. With the change the routine is stopped, the glasses and numbers are cleared, and "DrumLoop" fades over 0.5 seconds. Pressing ResetBonus again afterwards finds no run, so it neither stops anything nor fades the sound a second time.

The inspector comment on resetIt has to say that it now also cancels a bonus that is still running. The PerformBonus summary about animate false remains accurate. Tests should cover four cases. First, calling PerformBonus twice in a row leaves BonusDone false until the second run's down clip ends, and the final creditsWon equals the second run's awards alone. Second, ResetBonus in the middle of a run stops the glasses moving and leaves BonusDone false. Third, a full run followed by ResetBonus still reports the same creditsWon. Fourth, a single-award PerformBonus still sets the meter rate exactly as before.

@@ -86,6 +86,13 @@
 
 	void FontLevelReachedCB(int idx, int levelIndex)
 	{
+		// A glass that was still pouring when its run was cancelled may report one more level.
+		// It belongs to no running bonus, so it must not spawn numbers or feed the meter.
+		if (!bonusRunning)
+		{
+			return;
+		}
+
 		soundMgr.PlayRandomSound(new string[]{"Gungk3","Gungk4"}, false, 1.0f, 1.0f);
 		
 		// idx is the glass and levelIndex the fill level, so glass idx's award list needs at least
@@ -185,6 +192,37 @@
 	/// </summary>
 	List<List<int>> creditAwardValues;
 
+	/// <summary>
+	/// The GlassPerformanceRoutine started by PerformBonus, kept so a restart or reset can stop it.
+	/// </summary>
+	Coroutine glassRoutine = null;
+
+	/// <summary>
+	/// True from just before GlassPerformanceRoutine starts until it finishes or is stopped. It is
+	/// set before StartCoroutine because the routine runs up to its first yield inside that call.
+	/// </summary>
+	bool bonusRunning = false;
+
+	/// <summary>
+	/// Stops a GlassPerformanceRoutine that is still running so two runs never drive the glasses
+	/// at once. Returns true when a run was cut short and false when there was nothing to stop.
+	/// </summary>
+	bool StopGlassPerformance()
+	{
+		if (!bonusRunning)
+		{
+			return false;
+		}
+
+		if (glassRoutine != null)
+		{
+			StopCoroutine(glassRoutine);
+			glassRoutine = null;
+		}
+		bonusRunning = false;
+		return true;
+	}
+
 	IEnumerator GlassPerformanceRoutine(List<List<int>> creditValues)
 	{
 		int numGlasses = creditValues.Count;
@@ -244,10 +282,22 @@
 		bonusComplete = true;
 
 		ShowBonus(false);
+
+		// The run is over, so there is nothing left for PerformBonus or ResetBonus to cancel.
+		glassRoutine = null;
+		bonusRunning = false;
 	}
 
 	public void ResetBonus()
 	{
+		// A bonus that is still animating would keep driving the reset glasses and later hide the
+		// bonus, so it is cancelled first. The cancelled routine never reaches its own fade, so the
+		// drum loop is faded here instead.
+		if (StopGlassPerformance())
+		{
+			soundMgr.FadeStopSound("DrumLoop",0.5f);
+		}
+
 		foreach (BeerGlassFSM bg in glassList)
 		{
 			bg.Reset();
@@ -267,6 +317,14 @@
 	/// </summary>
 	public void PerformBonus(List<List<int>> creditValues, bool animate, long betMultiplier)
 	{
+		// Starting over while a previous run is still animating would leave two routines driving
+		// the same glasses, and the older one would finish early, set bonusComplete and hide the
+		// new bonus. Cancel it and clear what it left on screen before starting again.
+		if (StopGlassPerformance())
+		{
+			ResetBonus();
+		}
+
 		this.betMultiplier = betMultiplier;
 
 		creditAwardValues = creditValues;
@@ -290,7 +348,8 @@
 
 		if (animate)
 		{
-			StartCoroutine(GlassPerformanceRoutine(creditAwardValues));
+			bonusRunning = true;
+			glassRoutine = StartCoroutine(GlassPerformanceRoutine(creditAwardValues));
 		}
 	}
 
@@ -336,7 +395,8 @@
 			PerformBonus(creditValues, true, 1);
 		}
 
-		// Inspector test trigger that clears the glasses and the spawned numbers.
+		// Inspector test trigger that clears the glasses and the spawned numbers, cancelling a
+		// bonus that is still running.
 		if (resetIt)
 		{
 			resetIt = false;
